The help texts for some coded inputs are unreliable. In the document origin text a misplaced comma makes it unclear which code means a digitally signed document. The delivery method text gives two different codes the same meaning, secondment. The delivery method text used for controls, the request type text and the fixed document type text leave out the equals sign for some or all codes.

Users choose filter values from these texts, so each of the five should read as code, equals sign, meaning, with entries separated by a comma and a space, and no meaning given twice. Codes and input behaviour stay the same.

These constants are the text a user reads when deciding which number to put into an input. Nothing else in these lines explains the numbers, so a slip in the wording works like a slip in logic: the user picks the wrong code and probably gets the wrong rows, or none, without any hint as to why.

The clearest fault is in `_columnOriginDescription`. Today it ends with "25302 Scanned document 25303, Digitally signed document." The comma sits after 25303 instead of before it. Someone splitting the text at the commas gets an entry "25302 Scanned document 25303" and then "Digitally signed document" with no code at all. With the new text the same split gives "25302 = Scanned document" and "25303 = Digitally signed document.", so each code stands with its own meaning.

The second fault is one of content. `_columnDeliveryMethodDescription` says "23322 = Secondment" and, three entries later, "23325 = Secondment". A user who wants secondments cannot tell which of the two to pass. The sibling text `_columnDeliveryMethodControlDescription` covers the same codes with Dutch names and keeps them apart: 23322 is Detacheren and 23325 is Doorlenen. Detacheren is secondment, so the first entry is right and the second is the mistake. Doorlenen means lending a hired worker on to another party, and I render that as "Onward lending".

The remaining three texts have the right codes but a weak form. `_columnRequestTypeDescription` mixes two styles inside one sentence: 23281 and 23283 carry an equals sign, while 23282 and 23289 do not. `_columnDeliveryMethodControlDescription` and `_columnFixedDocumentTypeDescription` have no equals sign anywhere, and the latter also puts a blank before every comma. Take "13029 A1-verklaring" as an example: a number runs straight into a name that itself contains a digit. "13029 = A1-verklaring" leaves no doubt where the code stops.

I settle on "code = meaning, " because the delivery method list, two of the request type entries and the external integration text next to it already use it. Going the other way and dropping the equals signs would touch texts that are fine now and would make the A1 case worse. I also break the origin text into one entry per line, as the neighbouring lists do, since a misplaced comma is far easier to spot that way than in one long literal.

I considered building both delivery method texts from one shared list, so that they could not drift apart again. The lines argue against it. The control text has two entries the other lacks, 23328 for unknown and 23329 for a permanent employee, and I have no ground in these lines for offering them as values of the plain delivery method input. The languages differ as well. Sharing would either claim more than is known or need a split that is harder to read than two short lists. For the same reason I leave the Dutch names in place; they are probably the terms users meet in the service itself.

One oddity stays on purpose. The control text opens with "Specify value when control type is 2971", and that number looks a digit short beside the five-digit codes around it. More than one five-digit number could be meant, so a guess might replace a visible oddity with a plausible error. It has to be checked against the service's own documentation before anyone touches it.

The risk to running code is small. All five are string constants that keep their names and their type, and the pieces are still joined from literals, so they remain valid as constants. No code number changes in any list. The program selects this provider by its type under a fixed name, and nothing about the type changes here. What does change is the displayed text. If some stored documentation or expected output quotes these descriptions literally, it will differ; that is probably rare, but worth a search.

A few details matter in the new wording. The control text currently ends on "Vaste medewerker" without a full stop, and I close it like the others. The ampersand in "Werving & selectie" and the apostrophe in "ZZP'er" are plain characters in a C# string and stay untouched. None of the meanings in the five lists contains a comma, so the comma followed by a blank is a dependable separator between entries.

A test can pin this down without repeating whole sentences. For each of the five texts, take what follows the introductory colon, drop the final full stop, split on comma and blank, and require every part to be five digits, an equals sign between blanks, and a non-empty meaning. Then require that codes and meanings are both unique within a list. Under the present lines the origin text fails the first check and the delivery method text fails the second, because Secondment occurs twice. Under the new lines all five pass. The constants are private, so such a test would have to read them by reflection or through whatever exposes the column descriptions.

@@ -366,7 +366,11 @@
       _columnUserIdNumberDescription = "Identification number (idnr) of the user.",
       _columnInvoiceLineInvoicedDescription = "Whether the selected invoice lines are invoiced.",
       _columnManualEnteredNotificationDescription = "Whether true, only show manual entered notification. When false, only show automatic system notifications.",
-      _columnOriginDescription = "Document origin: 25300 Generated document, 25301 Imported document, 25302 Scanned document 25303, Digitally signed document.",
+      _columnOriginDescription = "Document origin: " +
+"25300 = Generated document, " +
+"25301 = Imported document, " +
+"25302 = Scanned document, " +
+"25303 = Digitally signed document.",
       _columnRetrieveHiddenDescription = "Whether to retrieve hidden rows.",
       _columnIdentificationNumberDescription = "Identification number.",
       _columnInactivePayrollSchemaDescription = "Whether to also select payroll schemas of inactive business units. Default is true.",
@@ -388,7 +392,7 @@
 "23322 = Secondment, " +
 "23323 = Payroll, " +
 "23324 = Recruitment and Selection, " +
-"23325 = Secondment, " +
+"23325 = Onward lending, " +
 "23326 = Self-employed.",
       _columnLocationIdNumberDescription = "Identification number (idnr) of the location.",
       _columnLocationStatusDescription = "Status of location: 21690 = Active, 21691 = Passive, 21692 = Canceled.",
@@ -467,15 +471,15 @@
 "2016 = Reason end of placement.",
       _columnJobApplicationIdNumberDescription = "Identification number (idnr) of the job application.",
       _columnDeliveryMethodControlDescription = "Specify value when control type is 2971. Possible values: " +
-"23320 Uitzendwerk, " +
-"23321 Vakantiewerk, " +
-"23322 Detacheren, " +
-"23323 Payroll, " +
-"23324 Werving & selectie, " +
-"23325 Doorlenen, " +
-"23326 ZZP'er, " +
-"23328 Onbekend, " +
-"23329 Vaste medewerker",
+"23320 = Uitzendwerk, " +
+"23321 = Vakantiewerk, " +
+"23322 = Detacheren, " +
+"23323 = Payroll, " +
+"23324 = Werving & selectie, " +
+"23325 = Doorlenen, " +
+"23326 = ZZP'er, " +
+"23328 = Onbekend, " +
+"23329 = Vaste medewerker.",
       _columnQualificationIdNumberDescription = "Identification number (idnr) of specialism.",
       _columnBeginDateDescription = "Start date.",
       _columnIncludeWaitingDescription = "Whether to include with state 'Waiting'. Defaults to false.",
@@ -496,9 +500,9 @@
 "12461 = Customer.",
       _columnRequestTypeDescription = "Request type: " +
 "23281 = One-time, " +
-"23282 Ongoing, " +
+"23282 = Ongoing, " +
 "23283 = Potential, " +
-"23289 Model.",
+"23289 = Model.",
       _columnResourceTypeDescription = "Type of resource: " +
 "27130 = Cars, " +
 "27131 = Living, " +
@@ -558,16 +562,16 @@
 "10041 = Own staff, " +
 "10042 = Self-employed.",
       _columnFixedDocumentTypeDescription = "Fixed document type: " +
-"13020 Identiteitsbewijs , " +
-"13021 Loonbelastingverklaring , " +
-"13022 VAR-verklaring , " +
-"13023 Rijbewijs , " +
-"13024 Tewerkstellingsvergunning , " +
-"13025 Verblijfsvergunning , " +
-"13026 Studentenregeling aanvang , " +
-"13027 Studentenregeling einde , " +
-"13028 Diploma , " +
-"13029 A1-verklaring.",
+"13020 = Identiteitsbewijs, " +
+"13021 = Loonbelastingverklaring, " +
+"13022 = VAR-verklaring, " +
+"13023 = Rijbewijs, " +
+"13024 = Tewerkstellingsvergunning, " +
+"13025 = Verblijfsvergunning, " +
+"13026 = Studentenregeling aanvang, " +
+"13027 = Studentenregeling einde, " +
+"13028 = Diploma, " +
+"13029 = A1-verklaring.",
       _columnIssueDateDescription = "Issue date.",
       _columnStartRowDescription = "Start row of data to be selected.",
       _columnOwnWorkersDescription = "Whether to include own employees. Defaults to false.",
